The HUD can end up half scoped. If it is hidden during or after a switch to the scope, a clip already running is left to finish on the hidden panel, and the next show opens the front sight without putting back the layout the scope clip left behind. Scoping while the intro is still playing also cuts the intro off partway. A hidden HUD should no longer switch sights, every show should start fully unscoped in both state and layout, dropping any scope switch begun before it completes, and scoping early should leave the intro's final layout in place.

The HUD keeps two kinds of state for the scope. One is logical: which of Sighting and FrontSight is open, and whether _moveControl accepts input. The other is visual: whatever the clips on the panel's Animation component have written into the widgets. AfterShow puts the first kind back to the unscoped state. Nothing puts back the second, and nothing in AfterHide ends a transition that is still under way. That mismatch is the root of the problem.

Switching is driven by the clip, not by the method call. PlayAnimSightIn checks IsVisble once, calls Play, and from then on the work belongs to the callbacks fired at offsets 0 and 0.7. Those callbacks check nothing. The comment on the guard says that a hidden dialog cannot have its sights toggled, but the guard only covers the moment of the request. A request made just before hiding passes it and can still act afterwards.

Take a scope-in that starts while the dialog is visible, with the dialog hidden when the clip stands at 0.3. OnSightInStart has already closed the front sight, opened the scope and blocked movement. At present AfterHide notifies its helpers and drops its subscriptions, and the clip carries on. If hiding leaves the panel object active, which I still have to check in the base class, OnSightInEnd then calls Sighting.SetSightVisble(true) on a HUD nobody is looking at. With the new lines AfterHide clears the request and stops the clip, so 0.7 is never reached.

The second example needs no awkward timing. The player scopes in, the clip finishes, the dialog is hidden and later shown again. In CanvasShowLogic _anim.isPlaying is false, so even the Stop is skipped and the intro simply plays. AfterShow closes the scope and opens the front sight, yet every property that only the scope-in clip drives still holds its final value. The logic says unscoped while the layout says scoped. With the new lines the dirty flag is true at that point, so the end of UI_Game_Sighting_Out is applied before the intro starts.

Calling Stop does not help with that, even in the case where it runs. Stopping an Animation component ends playback but does not write any pose back to the objects. So the existing comment about the intro starting cleanly holds for the playback and not for the values the stopped clip has already written. I want that comment to say what really happens.

The third case sits in the same pair of methods. If PlayAnimSightIn runs while UI_Game_In is still playing, Play replaces the intro, and whatever the intro was moving or fading stays at the value it had in that frame. The sighting clip only repairs the properties it happens to share. Applying the intro's last frame first means the scope transition begins from a complete HUD. The same holds for PlayAnimSightOut, so both go through one helper.

For the pose I use AnimationClip.SampleAnimation on the component's game object with the clip's own length. The alternative is to play the scope-out clip ahead of the intro, but that costs visible time on every show and would run its callbacks as well. Another is to remember every widget's starting values, which copies knowledge the clips already hold. The end of the scope-out clip is by construction the layout the player sees after leaving the scope, so it is the natural definition of unscoped.

I apply that pose only when a sighting clip has been started since the last reset. The very first show then behaves as it does today, with the authored layout going straight into the intro. The flag is set in the shared play helper for both directions, because a scope-out that is interrupted also leaves the layout partway. It is cleared only once the pose has been put back. AfterHide does not clear it, so the next show still knows there is something to restore.

Stopping the clip is the main protection, but I also want the callbacks to know whether they are still wanted. A small request value, None, ScopeIn or ScopeOut, records the last transition asked for, and each callback returns unless it matches. That covers an event already due in the same frame as the cancellation. It also covers sampling: I do not expect SampleAnimation to raise clip events, but if it did, the request is already None by then and the scope-out callbacks would do nothing.

I considered testing IsVisble inside the callbacks instead. It is shorter, but it answers a different question. A dialog that is hidden and shown again is visible, so a leftover event from before the hide would pass that test. It also would not tell a stale scope-in from a current scope-out. Matching against the request handles both, and it keeps the visibility check where it is today, at the point where a transition is asked for.

The reset runs from both CanvasShowLogic and AfterShow. The first needs it so the layout is right before the intro plays. The second needs it because a scope request could arrive between the two, and its reveal would otherwise land after AfterShow has opened the front sight. When nothing has happened in between, the second run finds the flag clear and no sighting clip playing, so it leaves the running intro alone. It does mean that a scope request made before AfterShow completes is dropped, which fits the comment that every show starts unscoped.

CancelSightTransition only stops the component when one of the two sighting clips is playing. Stopping unconditionally would kill the intro when AfterShow runs while it plays, which would be a new fault of the same sort. Quick reversals keep working: scoping in and then out before 0.7 replaces the clip, sets the request to ScopeOut, and the scope-out callbacks match it. Repeating the same request while its clip plays leaves both the request and the clip as they were.

The public surface stays the same. VssAnimController calls PlayAnimSightOut with no arguments and PlayerController reads the Sighting property, and both keep compiling and working as before. A completed transition on a visible HUD runs the same steps in the same order: swap the sights, toggle movement, then reveal the graphic.

A test in play mode should pin down four things. Hiding at 0.3 of a scope-in must leave no sighting clip playing and make no later reveal. Hiding while fully scoped and showing again must give the same widget values as a show that never scoped. Scoping during the intro must leave the intro-driven properties at their final values. An uninterrupted scope-in followed by a scope-out must still end with the front sight visible and movement enabled. It also remains to check in the assets that sampling each clip at exactly its length gives the last frame and does not wrap to the first.

@@ -4,7 +4,9 @@
  * display and a per-tick Update to shared singletons, and fills in the level text; AfterHide
  * removes those subscriptions. Switching to and from the scope is driven by animation:
  * PlayAnimSightIn/Out only start a clip. Event callbacks at offsets 0 and 0.7 of that clip then
- * swap which sight is open, toggle movement input and finally reveal the sight graphic.
+ * swap which sight is open, toggle movement input and finally reveal the sight graphic. Hiding the
+ * dialog cancels a transition that is still running, and the next show puts back the layout that
+ * the sighting clips have changed, so that no part of the scoped view survives a hide.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -20,7 +22,28 @@
     private const string ANIM_SIGHTING_IN = "UI_Game_Sighting_In";
     private const string ANIM_SIGHTING_OUT = "UI_Game_Sighting_Out";
 
+    /// <summary>
+    /// The sighting transitions that can be asked for. The animation callbacks compare against the
+    /// current one, so an event left over from a cancelled transition has no effect.
+    /// </summary>
+    private enum SightRequest
+    {
+        None,
+        ScopeIn,
+        ScopeOut
+    }
+
     private Animation _anim;
+
+    /// <summary>
+    /// The transition asked for last, or None when it has been cancelled by a hide or a new show.
+    /// </summary>
+    private SightRequest _sightRequest = SightRequest.None;
+
+    /// <summary>
+    /// True once a sighting clip has been started, until the unscoped layout is put back.
+    /// </summary>
+    private bool _sightPoseDirty;
 
     private Sighting _sighting;
     private FrontSight _frontSight;
@@ -96,20 +119,22 @@
     public override void CanvasShowLogic()
     {
         base.CanvasShowLogic();
-        // A clip still running, such as a sighting transition, is stopped first so the intro clip
-        // starts cleanly.
+        // A clip still running is stopped first. Stopping does not undo what a clip has already
+        // written to the widgets, so the unscoped layout is put back before the intro clip starts.
         if (_anim.isPlaying)
         {
             _anim.Stop();
         }
+        ResetSightAnim();
         _anim.Play(ANIM_NAME_IN);
     }
 
     public override void AfterShow()
     {
         base.AfterShow();
-        // Every show starts in the unscoped state: scope closed, front sight open with its graphic
-        // visible, movement input enabled.
+        // Every show starts in the unscoped state: no sighting transition pending, scope closed,
+        // front sight open with its graphic visible, movement input enabled.
+        ResetSightAnim();
         Sighting.Close();
         FrontSight.Open();
         FrontSight.SetSightVisble(true);
@@ -132,6 +157,9 @@
     public override void AfterHide()
     {
         base.AfterHide();
+        // A transition still running must not go on to swap or reveal sights on a hidden dialog.
+        // The layout itself is put back by the next show.
+        CancelSightTransition();
         _uiAlertInfo.AfterHide();
         _uiShootTarget.AfterHide();
         PlayerData.Instance.BulletInfo.OnBulletInfoChange -= _uiBulletInfo.RefreshShow;
@@ -161,13 +189,63 @@
         // Does nothing while hidden, so no clip plays and its events cannot toggle the sights or
         // movement input.
         if (!IsVisble) return;
-        _anim.Play(ANIM_SIGHTING_IN);
+        PlaySightAnim(ANIM_SIGHTING_IN, SightRequest.ScopeIn);
     }
 
     public void PlayAnimSightOut()
     {
         if (!IsVisble) return;
-        _anim.Play(ANIM_SIGHTING_OUT);
+        PlaySightAnim(ANIM_SIGHTING_OUT, SightRequest.ScopeOut);
+    }
+
+    /// <summary>
+    /// Starts a sighting clip and records which transition its events belong to.
+    /// </summary>
+    private void PlaySightAnim(string animName, SightRequest request)
+    {
+        // Play replaces the running clip where it stands. An unfinished intro is brought to its
+        // last frame first, otherwise the widgets it drives would stay partway.
+        if (_anim.IsPlaying(ANIM_NAME_IN))
+        {
+            SampleAnimEnd(ANIM_NAME_IN);
+        }
+        _sightRequest = request;
+        _sightPoseDirty = true;
+        _anim.Play(animName);
+    }
+
+    /// <summary>
+    /// Drops the current transition. Only a sighting clip is stopped; the intro clip keeps playing.
+    /// </summary>
+    private void CancelSightTransition()
+    {
+        _sightRequest = SightRequest.None;
+        if (_anim.IsPlaying(ANIM_SIGHTING_IN) || _anim.IsPlaying(ANIM_SIGHTING_OUT))
+        {
+            _anim.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Cancels any transition and puts back the unscoped layout, which is the last frame of the
+    /// scope-out clip. Leaves the layout alone if no sighting clip has been started since the last
+    /// reset.
+    /// </summary>
+    private void ResetSightAnim()
+    {
+        CancelSightTransition();
+        if (!_sightPoseDirty) return;
+        SampleAnimEnd(ANIM_SIGHTING_OUT);
+        _sightPoseDirty = false;
+    }
+
+    /// <summary>
+    /// Applies the last frame of a clip to the panel without playing the clip.
+    /// </summary>
+    private void SampleAnimEnd(string animName)
+    {
+        AnimationClip clip = _anim.GetClip(animName);
+        clip.SampleAnimation(_anim.gameObject, clip.length);
     }
 
     /// <summary>
@@ -176,12 +254,15 @@
     /// </summary>
     private void OnSightInStart()
     {
+        // Ignored when the scope-in has been cancelled or replaced since the clip started.
+        if (_sightRequest != SightRequest.ScopeIn) return;
         FrontSight.Close();
         Sighting.Open();
         _moveControl.CloseInput();
     }
     private void OnSightInEnd()
     {
+        if (_sightRequest != SightRequest.ScopeIn) return;
         Sighting.SetSightVisble(true);
     }
 
@@ -191,12 +272,15 @@
     /// </summary>
     private void OnSightOutStart()
     {
+        // Ignored when the scope-out has been cancelled or replaced since the clip started.
+        if (_sightRequest != SightRequest.ScopeOut) return;
         Sighting.Close();
         FrontSight.Open();
         _moveControl.OpenInput();
     }
     private void OnSightOutEnd()
     {
+        if (_sightRequest != SightRequest.ScopeOut) return;
         FrontSight.SetSightVisble(true);
     }
 
